Failures while loading the teacher space's recommend and liked poem lists vanish without a trace. When the request fails or one entry cannot be shown, the panel just ends up empty or half filled. A diagnosable record of which page and search failed is needed.

Both initRecommendList and initZanList run the request on a background thread, then build the controls through spMain's dispatcher. Each has two catch blocks. The inner one surrounds the control building and the outer one surrounds the request and the dispatch. All four are empty. A server error that comes back as oerr does reach the user through MessageBox. Any exception does not. Examples are a failed or unparsable request, a null result or list, or a recommend entry whose teacherInfo is null. Such an exception leaves no record. Take a recommend page whose third entry has no teacherInfo. Today the panel shows two items, the loop stops on a NullReferenceException, and nothing is written anywhere. After the fix the same case writes one trace line. It holds the request url, the page as npage/nTotalPage and the count of children already in spMain, which is 2 here.

I log through System.Diagnostics.Trace rather than Debug, because Debug calls are compiled out of release builds, and those are where these failures matter. I fully qualify the call so no new using is needed and nothing else in the file is affected. I do not show a MessageBox from these catches. That would change what users see. The inner one also runs on the UI thread for every failed page, so a dialog would interrupt paging through GoNext and GoBack.

The inner catch sits inside the lambda where url is declared, so it can log the exact request. The outer catch is outside that try, so it logs npage and strKeyWord instead. Those two values are what the url's page and search parameters are built from. npage is shared state that GoNext and GoBack change, so the logged value is the one current when the catch runs. That is close enough for diagnosis. SetMyClass and the paging methods have the same empty catches, but the paged poem lists are where the searches and page numbers come in, so I limit this change to them.

Behaviour otherwise stays the same. The exceptions are still swallowed, the placeholder label and page label logic are untouched, and callers in ctlTeacherSpace see no difference. A test would attach a trace listener and feed an entry with a null teacherInfo. It should check that exactly one line naming initRecommendList and the page appears.

@@ -177,13 +177,19 @@
                             }
                             catch (Exception oex)
                             {
-                                
+                                // A malformed entry (for example one without teacherInfo) stops the
+                                // page part way; record the request and how far the panel got.
+                                System.Diagnostics.Trace.WriteLine("initRecommendList: failed to show " + url
+                                    + " (page " + npage + "/" + nTotalPage + ", " + spMain.Children.Count + " items shown): " + oex);
                             }
                         }));
                     }
                 }
                 catch (Exception oex)
                 {
+                    // The request or its parsing failed before anything was shown.
+                    System.Diagnostics.Trace.WriteLine("initRecommendList: request failed for page " + npage
+                        + ", keyword \"" + strKeyWord + "\": " + oex);
                 }
             }));
             oThFirst.Start();
@@ -244,13 +250,18 @@
                             }
                             catch (Exception oex)
                             {
-
+                                // Record the request and how far the panel got before the failure.
+                                System.Diagnostics.Trace.WriteLine("initZanList: failed to show " + url
+                                    + " (page " + npage + "/" + nTotalPage + ", " + spMain.Children.Count + " items shown): " + oex);
                             }
                         }));
                     }
                 }
                 catch (Exception oex)
                 {
+                    // The request or its parsing failed before anything was shown.
+                    System.Diagnostics.Trace.WriteLine("initZanList: request failed for page " + npage
+                        + ", keyword \"" + strKeyWord + "\": " + oex);
                 }
             }));
             oThFirst.Start();
